The feed rate type and contour modification type view models let a caller mark the field as having a syntax error, but the mark goes nowhere. No errors change is announced, and asking the view model for the errors on Value always gives nothing, so a bound view cannot show the user that the entry is bad.

When HasSyntaxError changes on either view model, the standard data error interface should report it: HasErrors follows the flag, ErrorsChanged fires for Value, and GetErrors("Value") returns a single "Syntax error" entry while the flag is set. Other properties should still report no errors.

HasSyntaxError is a plain stored flag on both view model bases. Its getter and setter are automatic, so writing it changes a hidden field and tells nobody; on the feed rate side the summary even says that it raises no change event. Meanwhile GetErrors in both model bases is a constant null, whatever property name it receives. The two halves of error reporting both exist, the flag and the query, but nothing joins them. That is the cause: the flag is the only error state these lines hold, and the interface a view would consult never looks at it.

Take a feed rate view model and set HasSyntaxError to true. Under the present lines the flag reads back as true, no ErrorsChanged goes out, and GetErrors("Value") returns null, which a binding takes to mean that the property is fine. With the new lines the same assignment stores the flag, raises ErrorsChanged for "Value", makes HasErrors true and makes GetErrors("Value") return an array with the one string "Syntax error". Setting the flag back to false raises ErrorsChanged for "Value" again, and GetErrors("Value") falls back to the inherited null.

The answer has to come from the view model bases, because that is where the flag is declared, while the model bases know nothing about it. So I make GetErrors virtual in each model base and leave its null result as the default, then override it beside HasSyntaxError. The alternative is to move the flag down into the model bases and answer there, but that shifts a public member between classes for no gain. Putting the override next to the flag also keeps the rule readable in one spot: the setter, HasErrors and GetErrors all use the same field.

I attach the error to Value and not to the object as a whole. The flag describes text that could not be read as the field's value, and Value is also the name the native observer already reports changes under, so it is most likely what a view binds to. GetErrors with any other name, for example "IsEnabled", or with null or an empty string, goes to the base and still gives null. An error returned for every name would light up controls that have nothing wrong with them.

The setter needs a comparison that it does not have today. ErrorsChanged should mean that the errors have changed, so assigning true when the flag is already true must stay silent; the same goes for assigning false on a fresh instance, where the field starts as false. The field is written before the event is raised, because a listener will typically call GetErrors or read HasErrors from inside its handler, and it has to see the new state there.

I keep the announcement to ErrorsChanged. Raising PropertyChanged for HasSyntaxError as well would be a separate behaviour, and the data error interface does not need it. The feed rate summary does have to change, since it currently promises no change event at all; it now says that a change is reported as an errors change for Value. The flag itself still lives only on the managed side, and nothing new is written to the native model.

For callers, HasSyntaxError keeps its name, type and marshalling attributes, and code that only reads and writes it gets the same values back. What they will notice is that a view validating through this interface can now display an error that used to be silent, which is the point. A class elsewhere that derives from these and declares its own GetErrors would get a hiding warning; I think that is unlikely, but it still has to be checked. The message is a fixed English string, and whether the program localises such texts is also worth checking.

A test should run the same sequence on both view models, since the two are written out separately and could drift apart. It should set the flag to true twice and expect exactly one ErrorsChanged carrying "Value", with HasErrors true and one entry from GetErrors("Value"). It should then clear the flag and expect a second event, HasErrors false and null. Reading HasErrors inside the handler pins the order of storing and raising, and a query for "IsEnabled" while the flag is set should give null.

@@ -176,7 +176,7 @@
 			this.m_spModelObserverImpl.reset(NativeRecords.CreateObserver<NativeFeedRateTypeObserver>(this.RaisePropertyChanged, "Value"));
 		}
 
-		public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+		public virtual System.Collections.IEnumerable GetErrors(string propertyName) => null;
 
 		public virtual event PropertyChangedEventHandler PropertyChanged
 		{
@@ -432,17 +432,36 @@
 			set => RawNativeModel->IsSoftLocked = value;
 		}
 
-		/// <summary>
-		/// Held only on the managed side and never written to the native model; it raises no change
-		/// event.
+		private bool m_HasSyntaxError;
+
+		/// <summary>
+		/// Held only on the managed side and never written to the native model; a change is
+		/// reported through ErrorsChanged as an error on Value.
 		/// </summary>
 		public bool HasSyntaxError
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get => this.m_HasSyntaxError;
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
-		}
+			set
+			{
+				if (this.m_HasSyntaxError != value)
+				{
+					// Stored first, so a listener that queries the errors sees the new state.
+					this.m_HasSyntaxError = value;
+					this.RaiseErrorsChanged("Value");
+				}
+			}
+		}
+
+		public override bool HasErrors
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get => this.m_HasSyntaxError;
+		}
+
+		public override System.Collections.IEnumerable GetErrors(string propertyName) =>
+			this.m_HasSyntaxError && propertyName == "Value" ? new string[] { "Syntax error" } : base.GetErrors(propertyName);
 
 		/// <summary>
 		/// Reads and writes the native HasValue flag on each access.
@@ -681,7 +700,7 @@
 			this.m_spModelObserverImpl.reset(NativeRecords.CreateObserver<NativeContourModificationTypeObserver>(this.RaisePropertyChanged, "Value"));
 		}
 
-		public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+		public virtual System.Collections.IEnumerable GetErrors(string propertyName) => null;
 
 		public virtual event PropertyChangedEventHandler PropertyChanged
 		{
@@ -912,13 +931,32 @@
 			set => RawNativeModel->IsSoftLocked = value;
 		}
 
+		private bool m_HasSyntaxError;
+
 		public bool HasSyntaxError
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get => this.m_HasSyntaxError;
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
-		}
+			set
+			{
+				if (this.m_HasSyntaxError != value)
+				{
+					// Stored first, so a listener that queries the errors sees the new state.
+					this.m_HasSyntaxError = value;
+					this.RaiseErrorsChanged("Value");
+				}
+			}
+		}
+
+		public override bool HasErrors
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get => this.m_HasSyntaxError;
+		}
+
+		public override System.Collections.IEnumerable GetErrors(string propertyName) =>
+			this.m_HasSyntaxError && propertyName == "Value" ? new string[] { "Syntax error" } : base.GetErrors(propertyName);
 
 		/// <summary>
 		/// Each access goes to the native model through RawNativeModel, so no managed copy of the
